When a property id has no operator of its own and its category has none either, getOperatorName returns a package prefix with no class name after it. That string looks like a valid result but names no type. Such ids should be reported as having no operator, with null, as other unresolvable ids already are. Ids that resolve today must keep their current names.

getOperatorName first looks the id up directly in operatorNameTable. If that finds nothing, it falls back to a category entry chosen by a bit in the id. Negative ids and ids with neither category bit return null on the spot. The two category branches behave differently: they assign whatever the table holds for the category key and carry on, without checking whether anything was there. A missing category entry therefore leaves operatorName null while the method goes on to build a full name from a prefix, and the caller receives the prefix alone.

Take id 1048581, which is 0x00100005, with no entry of its own. If the table has an entry under "1048576", the result is the prefix plus that name, and this stays true. If that entry is missing, the present lines give just the plain operator prefix, ending in a dot. With the new lines the result is null. The same holds for 2097155 when "2097152" is absent. An id such as 5, with neither bit set and no entry, gives null both before and after.

I could put a null test inside each category branch, but that would make four separate exits all meaning the same thing, and the gap exists precisely because each branch has to remember its own. I prefer to let the fallback only try to find a name, and then make a single decision after it: no name, no result. The early returns for negative ids and for ids without a category bit then become unnecessary, because operatorName is already null in those cases. Failing with an exception is another option, but the method already uses null for ids it cannot resolve, so a second signal for the same situation would only complicate callers.

The negative case needs care while restructuring. In two's complement, -1 has both category bits set, so simply dropping the sign test would send negative ids into the category lookup and could give them an operator they do not get today. The fallback therefore stays limited to ids of zero or above. The order of the two bits matters too: an id with both set uses the 0x00100000 entry, and I keep that even when that entry is missing, so it yields null and does not move on to the other category. Trying the second category would be a new lookup rule, not a repair of this one.

The one difference a caller can notice is null where a bare prefix used to come back. Callers probably use the string to create the operator type, so the prefix could only have failed later and less clearly; whether each of them tests for null still has to be checked. The returns comment should state the null result, since it currently promises a name only. A test should pin down a direct hit, a category hit, a missing category entry for each bit, an id with no category bit, and a negative id while both category entries are present.

@@ -227,7 +227,8 @@
 
         ///<summary>Get Operator object's full name for the propId.</summary>
         ///<param name="propId">Property Id.</param>
-        ///<returns>Object's name including package name.</returns>
+        ///<returns>Object's name including package name, or null when neither the property nor its
+        ///category has an operator.</returns>
         public virtual string getOperatorName(int propId)
         {
             // operatorNameTable is keyed by decimal strings, so propId 42 is looked up as "42".
@@ -238,25 +239,28 @@
             if ((operatorName = (string)operatorNameTable[sPropId]) == null)
             {
                 //Look operator by category
-                if (propId < 0)
-                {
-                        return null;
-                }
-                else if ((propId & 0x00100000) != 0)
+                // Negative ids have no category, although their sign extension sets both bits.
+                if (propId >= 0)
                 {
                     // Category fallback: the first matching bit wins, so an id with both bits set
                     // uses the 0x00100000 entry. For example, id 0x00100005 (1048581), if it has
                     // no entry of its own, uses the entry keyed "1048576".
-                    operatorName = (string)operatorNameTable[Convert.ToString(0x00100000)];
-                }
-                else if ((propId & 0x00200000) != 0)
-                {
-                    operatorName = (string)operatorNameTable[Convert.ToString(0x00200000)];
-                }
-                else
-                {
-                        return null;
-                }
+                    if ((propId & 0x00100000) != 0)
+                    {
+                        operatorName = (string)operatorNameTable[Convert.ToString(0x00100000)];
+                    }
+                    else if ((propId & 0x00200000) != 0)
+                    {
+                        operatorName = (string)operatorNameTable[Convert.ToString(0x00200000)];
+                    }
+                }
+            }
+
+            // The category entry can be missing as well. A package prefix without an operator name
+            // is not a type name, so every id without an operator ends here.
+            if (operatorName == null)
+            {
+                return null;
             }
 
             // Ids above 10000000 get the gateway prefix; all others get the plain operator prefix.
